When some face deletions or image registrations fail, the progress dialog only reports how many failed out of the total. It forgets which ones they were, so the user can only close it and work out by hand what is missing on the server. After a run with failures, we want the user to be able to send just the failed items again from the same dialog, as often as needed, with progress and result shown for that run. Items that already succeeded must not be sent twice. Closing with OK despite failures must stay possible, and a run without failures should look as it does today.

The present RegisterAsync walks through two loops. The first calls DeleteFace for every key of _deleteFaceImageIds, the second calls AddSubjectFace for every entry of _imgs. Both look at the boolean result only to increment failed, a local integer. When the loops are done, that integer chooses between the REGISTER_SUCCESSFUL and REGISTER_FACE_FAILED texts, and then the method ends and the number is gone.

So the dialog knows which item failed at the moment the call returns false, and throws that knowledge away. What is left for the user is a sentence with two numbers. The faces are sent one by one, which makes a partial result quite possible: some old faces deleted, some new ones added, one missing. The remedy has to start from the items, not from the count.

Take two ids to delete and three images, with the second image failing. Today progressBar.Maximum is 5, the label counts from 1 of 5 to 5 of 5, failed ends at 1, and the failure text receives 1 and 5. The save button becomes OK and nothing else is on offer. With the new lines the first run gives the same numbers and the same text, but _failedImgs holds that one image and a link appears. Clicking it starts a run with Maximum 1, the label shows 1 of 1, and if the call succeeds the text is REGISTER_SUCCESSFUL and the link is gone.

If both deletions and one image fail instead, the first run passes 3 and 5 to the failure text. The next run then has Maximum 3, deletes the two ids first and adds the image afterwards. I keep that order in every run, since it is the order the dialog follows now and I have no reason to let a retry behave differently from a first attempt.

The simplest alternative is to run everything again. I reject it because the method would send images that were already accepted, probably leaving duplicates on the subject, and would ask to delete ids that no longer exist, which may well come back as failures. Repeating each failing call automatically inside the loop is the other obvious route. It would stretch the time in which the dialog cannot be closed, and it helps little when the server is down for longer than a moment. A choice by the user, after seeing the result, fits better.

To remember items in both phases I would have to add the same bookkeeping to two loops that are already nearly identical. I prefer to fold them into one private generic method, SendAllAsync, which takes the items, the message key and the call, and returns the items whose call gave false. RegisterAsync then receives the ids and images as parameters, so a first run and a retry go through exactly the same code. The failure count becomes the sum of the two returned lists.

The call passed to SendAllAsync is a function returning a Task of bool, and the Task.Run wrapper stays at the two call sites as it is written today. That keeps each service call on a worker task and awaited before the next one begins. The label and progress bar are still touched only between awaits, which resume on the UI thread when the run is started there; a click on the link starts it there just as the opening of the form presumably does.

For the control that starts the retry I considered reusing the save button. That button is enabled again and relabelled OK at the end, and FaceJobTests waits for it to be enabled and then clicks it to finish the dialog. Turning it into a retry button after a failure would take away the plain way out. A separate LinkLabel leaves OK with its present meaning. It needs a using for System only because of the Func type, and nothing from the dialog interface beyond what is already called.

The link needs a text. A dedicated word for retrying would read best, but it would need a resource key I cannot assume to exist, and a missing key could show up as something odd on screen. The key REGISTER_FACE is already used for this dialog's title, so I use it for the link. Below a failure message, an action with that wording is understandable. The link takes its colour from the same style property as messageLabel, so it should stay readable wherever the message is.

Layout is the one thing I have to check by eye. The link is docked to the bottom of the control and starts hidden, so a run without failures should look as before. When it does show, it takes a strip at the lower edge, and I need to confirm in the running dialog that it does not cover the progress bar.

Re-entry deserves a look, because the method is async void and now has a second way in. RegisterAsync sets _isRunning and hides the link before its first await, both synchronously, so a second click cannot start a parallel run. The save button is disabled again at the same point, and SaveClicked and IsCancel keep refusing while _isRunning is set. The retry passes the current failure lists as arguments, and each phase assigns a fresh list to its field, so no list is changed while it is being enumerated. Setting Maximum from 5 to 1 while Value is still 5 is safe too, because the ProgressBar lowers Value to fit.

Two limits remain. A false result does not prove that the server did nothing; if an image was stored but the answer got lost, a retry could add it twice, and an id already deleted may fail again. The dialog cannot tell these cases apart, which is another reason to leave the decision to the user and to keep OK available. Exceptions from the calls are treated as they are now. The constructor keeps its four parameters, so RegisterNewFaceUserControl, which creates the control with the subject id, the name, the ids to delete and the images, needs no change.

A test should make one deletion and one image fail on the first run and check that the failure text gets 2 and the full total, that the link is visible and that the save button is enabled. After the click it should see exactly two further calls, the deletion before the image, and none for the items that had succeeded. It should also cover a retry that fails again, where the link comes back with the smaller total, and a run without failures or without any items, where the link never shows.

@@ -2,15 +2,17 @@
  * Sends a subject's face changes to FaceRecognitionService from inside a dialog. FormOpening
  * starts RegisterAsync, which first deletes each face id and then adds each image, one call at a
  * time, each on a worker task. Both phases share one progress bar, whose maximum is the total
- * count, and one failure counter, which picks the final message. While _isRunning is set,
- * SaveClicked and IsCancel return false. Only after both loops finish is the Save button enabled
- * again and relabelled OK.
+ * count of the run. The items whose call returned false are kept, and their number picks the
+ * final message. While any are left, a link in the dialog starts another run with only those.
+ * While _isRunning is set, SaveClicked and IsCancel return false. Only after both phases finish
+ * is the Save button enabled again and relabelled OK.
  */
 using ObdeNix.ALPR.UserControls.Base;
 using ObdeNix.ALPR.UserControls.Interfaces;
 using ObdeNix.ALPR.UserControls.Services;
 using ObdeNix.ALPR.UserControls.Styles;
 using ObdeNix.Common.Internationalization;
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Threading.Tasks;
@@ -33,6 +35,12 @@
         /// </summary>
         private readonly Dictionary<string, Image> _deleteFaceImageIds;
         private readonly List<byte[]> _imgs;
+        /// <summary>
+        /// Starts another run with the failed items. Visible only after a run with failures.
+        /// </summary>
+        private readonly LinkLabel _retryLinkLabel;
+        private List<string> _failedFaceIds = new List<string>();
+        private List<byte[]> _failedImgs = new List<byte[]>();
         private bool _isRunning;
 
         public RegisterFaceProgressUserControl(string subjectId, string subjectName, Dictionary<string, Image> deleteFaceImageIds, List<byte[]> imgs)
@@ -44,49 +52,64 @@
             Dock = DockStyle.Fill;
             InitializeComponent();
             messageLabel.ForeColor = StyleManager.CurrentStyle.ControlForeColor;
+            _retryLinkLabel = new LinkLabel
+            {
+                Dock = DockStyle.Bottom,
+                TextAlign = ContentAlignment.MiddleCenter,
+                LinkColor = StyleManager.CurrentStyle.ControlForeColor,
+                Text = StringResources.Find("REGISTER_FACE"),
+                Visible = false
+            };
+            _retryLinkLabel.LinkClicked += (sender, e) => RegisterAsync(_failedFaceIds, _failedImgs);
+            Controls.Add(_retryLinkLabel);
         }
 
         /// <summary>
-        /// Because this is async void, FormOpening gets no task to await and returns at the first
-        /// await. When it is started on the UI thread, each await resumes there, so the label and
-        /// progress bar can be updated between calls.
+        /// Sends the items one at a time, moving the label and the progress bar on with each, and
+        /// returns the items whose call gave false, in their original order.
         /// </summary>
-        private async void RegisterAsync()
+        private async Task<List<T>> SendAllAsync<T>(List<T> items, string messageKey, Func<T, Task<bool>> send)
+        {
+            List<T> failedItems = new List<T>();
+            foreach (T item in items)
+            {
+                messageLabel.Text = StringResources.Find(messageKey, progressBar.Value + 1, progressBar.Maximum);
+                if (!await send(item))
+                {
+                    failedItems.Add(item);
+                }
+                progressBar.Value++;
+            }
+            return failedItems;
+        }
+
+        /// <summary>
+        /// Deletes the given faces, then adds the given images, and keeps the failed ones for the
+        /// retry link. Because this is async void, its callers get no task to await and go on at
+        /// the first await. When it is started on the UI thread, each await resumes there, so the
+        /// label and progress bar can be updated between calls.
+        /// </summary>
+        private async void RegisterAsync(List<string> faceIds, List<byte[]> imgs)
         {
             _isRunning = true;
+            _retryLinkLabel.Visible = false;
             Dialog.SetEnableButton(DIALOG_BUTTON_ENUM.SAVE, false);
             // Example: 2 ids to delete and 3 images give Maximum 5, and the label counts from 1 of
             // 5 to 5 of 5. With both empty, Maximum is 0, no loop runs and the success text is
             // shown.
-            progressBar.Maximum = _deleteFaceImageIds.Count + _imgs.Count;
+            progressBar.Maximum = faceIds.Count + imgs.Count;
             progressBar.Value = 0;
-            int failed = 0;
 
-            // The keys are first copied into a new list, so the loop never enumerates the
-            // dictionary itself across the awaits.
-            foreach (string faceId in new List<string>(_deleteFaceImageIds.Keys))
-            {
-                messageLabel.Text = StringResources.Find("DELETE_FACE_IMAGE", progressBar.Value + 1, progressBar.Maximum);
-                if (!await Task.Run(() => FaceRecognitionService.Instance.DeleteFace(faceId)))
-                {
-                    failed++;
-                }
-                progressBar.Value++;
-            }
-
-            foreach (byte[] img in _imgs)
-            {
-                messageLabel.Text = StringResources.Find("REGISTER_FACE_IMAGE", progressBar.Value + 1, progressBar.Maximum);
-                if (!await Task.Run(() => FaceRecognitionService.Instance.AddSubjectFace(_subjectId, _subjectName, img)))
-                {
-                    failed++;
-                }
-                progressBar.Value++;
-            }
+            _failedFaceIds = await SendAllAsync(faceIds, "DELETE_FACE_IMAGE",
+                faceId => Task.Run(() => FaceRecognitionService.Instance.DeleteFace(faceId)));
+            _failedImgs = await SendAllAsync(imgs, "REGISTER_FACE_IMAGE",
+                img => Task.Run(() => FaceRecognitionService.Instance.AddSubjectFace(_subjectId, _subjectName, img)));
 
             // Each false result from either call counts once, so 1 failure out of 5 calls passes 1
-            // and 5 to the failure text.
+            // and 5 to the failure text. A retry of that one item then counts 1 of 1.
+            int failed = _failedFaceIds.Count + _failedImgs.Count;
             messageLabel.Text = failed == 0 ? StringResources.Find("REGISTER_SUCCESSFUL") : StringResources.Find("REGISTER_FACE_FAILED", failed, progressBar.Maximum);
+            _retryLinkLabel.Visible = failed > 0;
             _isRunning = false;
             Dialog.SetSaveButtonText(StringResources.Find("OK"));
             Dialog.SetEnableButton(DIALOG_BUTTON_ENUM.SAVE, true);
@@ -103,7 +126,9 @@
 
         public void FormOpening()
         {
-            RegisterAsync();
+            // The keys are first copied into a new list, so the run never enumerates the
+            // dictionary itself across its awaits.
+            RegisterAsync(new List<string>(_deleteFaceImageIds.Keys), _imgs);
         }
 
         public void FormClosing()
